The test helper records holes 1 to 3 only once per test run and then trusts that the saved files are still there. Some tests delete files from the holes folder, so a later test that asks for the recording can run against missing holes, and the result depends on test order. The recording should be redone whenever any of its files has gone, and should fail clearly if it saves nothing.

Today `RecordHoles` is guarded by a single `holesRecorded` flag. The first call plays a match with three `seedDumpHole` commands and sets the flag. Every later call returns at once, whatever has happened to the holes folder since. The tests share one game and one config folder for the whole run, and at least one tool test deletes `Meadow.json` from `HolesFolder` on purpose to exercise a missing hole. Suppose that test runs after another test has already recorded. A later test that calls `RecordHoles` to predict spawn sides then gets no new recording, and it works with a folder that no longer holds everything the dump wrote. xUnit does not promise an order between test classes, so the same suite can pass or fail depending on which test happens to run first.

The flag records that a recording took place. It says nothing about whether the recording is still on disk. The honest check is whether the files exist. I don't want to hard-code hole or course names here, because I only know some of them and the holes may share courses. So I keep the list of files the folder holds right after the recording, and I treat the recording as valid only while every one of them still exists. If any has gone, `RecordHoles` plays the match and dumps again, which rewrites the deleted file. The flag becomes a `string[]` named `recordedHoles`, starting empty. The field is private, so no caller depends on it.

The snapshot may also pick up files that other tests wrote into the same folder. If one of those is later deleted, the helper re-records without need. That costs one extra replay and gives the same files, so it is harmless. If the dump writes nothing at all, an empty list would make every call replay, and it would leave the predicting test to fail far from the cause. Instead the helper throws `InvalidOperationException` with the folder path and the captured match output. That adds a check and loosens none, and a healthy recording never hits it. If `Play` itself throws, `recordedHoles` keeps its old value, so the next call tries again.

Here is an example. A test records, giving for instance `Canyon.json` and `Meadow.json`. Then the delete test removes `Meadow.json`, and a third test calls `RecordHoles`. Under the present lines the flag is true, so nothing happens and `Meadow.json` stays missing. Under the new lines, `File.Exists` fails for `Meadow.json`, the match is replayed, and the folder is complete again. When nothing has been deleted, both versions return at once without playing.

The comment above the method promises that holes are saved "once", which is no longer true. I rewrite it to say when the holes are saved again. Callers still call `RecordHoles()` with no arguments and get no return value, so the tool tests compile and behave as before. The difference is that they now behave the same in any order.

@@ -18,7 +18,7 @@
     internal static class Game
     {
         internal static readonly string ConfigFolder = BepInEx.Paths.ConfigPath;
-        private static bool holesRecorded;
+        private static string[] recordedHoles = new string[0];
 
         static Game()
         {
@@ -62,13 +62,20 @@
             return Run(chosen.Concat(new[] { "start", "wait 3.1" }).Concat(lines).ToArray());
         }
 
-        // Saves holes 1 to 3 once, so their spawn sides can be predicted.
+        // Saves holes 1 to 3, and saves them again once a test has deleted any file the last recording left,
+        // so their spawn sides can be predicted whatever order the tests run in.
         internal static void RecordHoles()
         {
-            if (!holesRecorded)
+            if (recordedHoles.Length > 0 && recordedHoles.All(File.Exists))
             {
-                Play(string.Empty, "seedDumpHole", "next", "seedDumpHole", "next", "seedDumpHole", "lobby");
-                holesRecorded = true;
+                return;
+            }
+
+            string output = Play(string.Empty, "seedDumpHole", "next", "seedDumpHole", "next", "seedDumpHole", "lobby");
+            recordedHoles = Directory.Exists(HolesFolder) ? Directory.GetFiles(HolesFolder) : new string[0];
+            if (recordedHoles.Length == 0)
+            {
+                throw new InvalidOperationException("Recording holes 1 to 3 saved nothing in " + HolesFolder + ":\n" + output);
             }
         }
 
